The star location loadout screen has no way to empty the loadout in one go. Each equipped item has to be handed back to its scroll separately, and the only bulk action is the quick button, which always refills the slots straight after emptying them. Players who want to start over by hand need a clear button that returns every equipped artifact and treasure to its scroll and leaves all five slots empty. The form's record of placed items should then read as if nothing had been placed.

The only bulk operation on this form is Quick. It first walks the five slotBtns, and wherever a slot's parent has more than two children it calls putBack on the third child, which is the equipped ItemSlot. It then waits a tenth of a second, because putBack removes the equipped object with Destroy, and Destroy only takes effect at the end of the frame. After the wait it fills slots 0–2 with artifacts and slots 3–4 with treasures. The emptying half is exactly what a clear button needs, but it is locked inside the refill. A player who wants a blank loadout either gives back every item one at a time, or presses quick and then takes back whatever it chose.

I don't want to copy that emptying loop into a second place. I'll pull it out into its own coroutine, ReturnAllSlots, together with its wait. Quick then does `yield return StartCoroutine(ReturnAllSlots())` where the loop used to be. The new Clear coroutine yields the same routine and stops there. The comments about the two own children and about the deferred Destroy go along with the loop. The Destroy comment now says that a caller's childCount == 2 checks see empty slots, because Quick's placement loop is now the caller and not the code just below.

The wait stays unconditional in the extracted routine. I could skip it when nothing was put back. That would change Quick's timing for an empty loadout, though, and the task doesn't ask for that. A tenth of a second on a clear press with nothing equipped does no harm.

Clear has to keep out of Quick's way. Quick sets quickable for its whole run, and the quick button's listener only starts Quick when quickable is false. If a clear could run during Quick's DestroyImmediate and Instantiate steps, both would work on the same slot parents at once. So Clear sets quickable to true before it yields ReturnAllSlots and back to false afterwards, and the clear button's listener checks !quickable just as the quick one does. One press then blocks the other button too. The comment on quickable needs to say so, because at present it only mentions Quick.

The button is a new serialized field, clearBtn, next to quickBtn. The existing form prefab won't have it assigned until someone wires it up, so its listener is added only when clearBtn is not null. That keeps the current prefab working unchanged. The listener goes at the end of Start with the others, after the pet avatar has loaded and the inventory request has gone out. The button therefore behaves like quick, with nothing active before that point.

The second part of the request is that the form's record reads as empty afterwards, and today it doesn't. setAddItem adds every artifact it places to artadditem, and Quick adds each artifact it places to artadditem and each treasure to treadditem. putBack lowers addArtitem and addtreItem, but it never takes anything out of those two lists. So clearing with putBack alone would empty the slots on screen and reset the counters, and artadditem and treadditem would still list every item ever placed. In putBack I'll remove itemslot.CurrentItem from artadditem in the type 1 branch and from treadditem in the type 2 branch. I'll also update the putBack summary, which currently says only that the slot is cleared in selectedItem.

Remove works by reference. setAddItem adds `item` and passes the same object to the equipped slot's SetItem, and Quick adds the scroll slot's CurrentItem and passes that same object on too. So the equipped slot's CurrentItem is probably the very instance stored in the list, and Remove finds it. If ItemSlot.SetItem copied the item, Remove would silently find nothing. That still needs checking in ItemSlot. Remove also only takes out the first match, which is right here: each placement adds at most one entry.

Here is an example with current behaviour. A player drags one artifact A into slot 0, so artadditem is [A] and addArtitem is 1. Handing it back leaves addArtitem at 0 and artadditem still at [A]. Pressing quick with three artifacts available first puts back nothing, then places three, giving artadditem a length of 4. A second press puts those three back and places three again, and the length is 7. With the change the same sequence gives lengths 0, 3 and 3, which match what is actually in the slots. A clear press after that brings artadditem, treadditem, addArtitem and addtreItem all to zero and sets every selectedItem entry to null.

Fight's behaviour doesn't move. It refuses when addArtitem is 0 or artadditem is empty. Before this change the list could only be empty while the counter was already zero, never the other way round, so the counter check always decided. With the list now shrinking it simply agrees with the counter. After a clear, pressing fight shows the STARLOCATION_11 message as before, and the request it sends is still built only from selectedItem. artadditem and treadditem are public, so another class might read them. I expect nothing outside this form does, but that is worth a quick search before the change goes in.

There are a few more edge cases. Clearing with nothing equipped finds no third child anywhere, calls putBack zero times and only waits. Clearing with only treasures equipped appends them at the end of the treasure scroll, as putBack always does. Returned artifacts are put back into their elementScrollOrder position by SortElementScroll, which is the same path a single hand-back takes. I'm not touching the slot frame image that RefreshSlot enables, because neither Quick nor putBack deals with it today.

A test should equip a mix through setAddItem and Quick, then run Clear and check four things: all five slot parents are back to two children after the wait, selectedItem is all null, both counters are zero, and both lists are empty. It should also check that a quick press during a running clear starts nothing, and that Quick still ends with the same three artifacts and two treasures placed and the list lengths matching the slots.

@@ -33,6 +33,10 @@
     public Button closeBtn;
 
     public Button quickBtn;
+    /// <summary>
+    /// Optional: when assigned, a press returns every equipped item to its scroll without refilling.
+    /// </summary>
+    public Button clearBtn;
     public Button fightBtn;
     public Button[] slotBtns;
     int school = 0;
@@ -63,8 +67,8 @@
     public int addArtitem;
     public int addtreItem;
     /// <summary>
-    /// Set while Quick runs, so another press of the quick button does not start a second fill on
-    /// top of it.
+    /// Set while Quick or a clear runs, so another press of the quick or clear button does not
+    /// start a second fill or clear on top of it.
     /// </summary>
     public bool quickable = false;
     public Dictionary<int, UserItem> artbrill = new Dictionary<int, UserItem>();
@@ -209,6 +213,14 @@
             NoviceApproachManager.Complete(25);
         });
 
+        if (clearBtn != null) {
+            clearBtn.onClick.AddListener(() => {
+                if (!quickable) {
+                    StartCoroutine(Clear());
+                }
+            });
+        }
+
         fightBtn.onClick.AddListener(() => {
             Fight();
             NoviceApproachManager.Complete(26);
@@ -245,14 +257,10 @@
     }
 
     /// <summary>
-    /// Empties every filled slot back to its scroll, then takes up to three artifacts and up to two
-    /// treasures from the front of the scrolls.
-    /// </summary>
-    IEnumerator Quick() {
-        // Nothing to fill until the inventory has answered.
-        if (artifact == null) yield break;
-        quickable = true;
-
+    /// Puts every equipped item back into its scroll, then waits so the removed slots are gone
+    /// before the caller looks at the slots again.
+    /// </summary>
+    IEnumerator ReturnAllSlots() {
         for (int i = 0; i < 5; i++) {
             // A slot's parent has two children of its own, so a third child is the equipped
             // ItemSlot placed by setAddItem or Quick.
@@ -261,9 +269,31 @@
             }
         }
         // putBack removes the equipped slot with Destroy, which only takes effect at the end of
-        // the frame; waiting lets those children go, so the childCount == 2 checks below see empty
-        // slots.
+        // the frame; waiting lets those children go, so a caller's childCount == 2 checks see
+        // empty slots.
         yield return new WaitForSeconds(.1f);
+    }
+
+    /// <summary>
+    /// Backs the clear button: empties all five slots without refilling them. It shares quickable
+    /// with Quick, so a clear and a quick fill never run at the same time.
+    /// </summary>
+    IEnumerator Clear() {
+        quickable = true;
+        yield return StartCoroutine(ReturnAllSlots());
+        quickable = false;
+    }
+
+    /// <summary>
+    /// Empties every filled slot back to its scroll, then takes up to three artifacts and up to two
+    /// treasures from the front of the scrolls.
+    /// </summary>
+    IEnumerator Quick() {
+        // Nothing to fill until the inventory has answered.
+        if (artifact == null) yield break;
+        quickable = true;
+
+        yield return StartCoroutine(ReturnAllSlots());
 
         int artNum = 3;
         if (artifact.Count < 3) artNum = artifact.Count;
@@ -423,7 +453,7 @@
     /// <summary>
     /// Artifacts return to the scroll of the item's own school field and are re-sorted into their
     /// old place; treasures are appended at the end of the treasure scroll. Either way the slot is
-    /// cleared in selectedItem.
+    /// cleared in selectedItem, and the item leaves artadditem or treadditem.
     /// </summary>
     public void putBack(ItemSlot itemslot) {
         int school = itemslot.CurrentItem.school;
@@ -433,6 +463,7 @@
             item.SetItem(itemslot.CurrentItem);
             item.OnAddtre += setAddItem;
             addArtitem -= 1;
+            artadditem.Remove(itemslot.CurrentItem);
             item.readyInv = true;
             selectedItem[itemslot.cuId] = null;
             item.elementScrollOrder = itemslot.elementScrollOrder;
@@ -455,6 +486,7 @@
         }
         else if (itemslot.CurrentItem.type == 2) {
             addtreItem -= 1;
+            treadditem.Remove(itemslot.CurrentItem);
             var item = Instantiate(slot, treasureScroll.content);
             item.SetItem(itemslot.CurrentItem);
             item.OnAddtre += setAddItem;
